The change-phone panel does not tie the SMS code to the number it was sent to. A user can request a code for one number, then edit the number field and confirm, and the panel sends the edited number with that code. Editing the number also leaves the resend button locked for up to a minute. And because the countdown is cleared as soon as confirm is pressed, a mistyped code makes the panel act as if a new code is needed.

The code should count only for the number it was sent to. Editing that number should drop the pending code, free the resend button and clear the code field. Confirm should refuse when no code has been sent to the typed number. A failed confirm should keep the countdown running so the same code can be typed again. Closing should forget any pending code.

Today the panel keeps very little state about a code request. When GetVcode comes back with result 1, the callback sets isClickGetVerificationCodeBtn, disables the button and lets Update count down from 60. Nothing records which number the code went to. OnClickSureBtn reads newPhoneNumInputField.text again at confirm time, and the comment above that line says so plainly: editing the number after the request sends the edited number. The length checks through VerifyStr are the only gate before ResetPhoneNum goes out.

That leads to two concrete problems. Say a user requests a code for 13800000000 and then changes the field to 13900000000. The button stays disabled and reads something like "37 秒", because nothing watches the field. There is no way to get a code for the new number until the countdown runs out. Confirm with code 1234 sends 13900000000 and 1234 to the server, which is a pair that was never issued. The second problem sits at the end of OnClickSureBtn. There the countdown is reset straight after the request is sent, before the reply. If a user mistypes the code, the server message appears and the button already reads "获取验证码" again. That invites a new request when retyping the code would have been enough.

I want the code request to leave behind one piece of state: the number the code was sent to. A private string, requestedPhoneNum, empty when nothing is pending, does that. It is set in the success branch of the GetVcode callback from phoneStr, the value that was actually sent, and not from whatever the field holds when the reply arrives. It is cleared on close, when the number is edited away from it, and after a successful confirm. It deliberately outlives the countdown. The 60 seconds are a resend wait, not a code lifetime. Once Update reaches timeNum <= 0, the user should still be able to confirm with the code already received. So the expiry branch only ends the countdown and leaves requestedPhoneNum alone.

The alternative the code itself suggests is to compare only at confirm time: store the number and refuse a mismatch in OnClickSureBtn. That fixes the wrong pair being sent, but the resend button stays locked while the field shows a different number. So I also listen to newPhoneNumInputField.onValueChanged in Awake, in the same delegate style as the three button listeners. The handler returns at once if nothing is pending or the text still equals requestedPhoneNum. Otherwise it forgets the number, ends the countdown and clears verificationInputField, since a code for the old number is useless. It also shows the hint "手机号码已修改，请重新获取验证码" through the usual hintText and ResetHintText pattern.

I considered keeping the binding when the user edits and then types the same number back. That would let the old code work again, but it also reopens the resend button for the original number while that code is still valid. Dropping the binding on the first edit away is simpler to reason about, and the cost is only one more request in an unusual case.

The countdown reset now appears in four places: expiry in Update, closing, a successful confirm, and the edit handler. So I pull the five lines into a private ResetCountdown. It sets isClickGetVerificationCodeBtn to false, timeOver to true and timer to 0, makes the button interactable and restores "获取验证码", exactly as the repeated blocks do now. The button label and behaviour on expiry and on close stay the same.

On the confirm side, two checks go in after the existing length checks and before the network call. They follow the same hint-and-return shape. If requestedPhoneNum is empty, the hint is "请先获取验证码". If phoneStr differs from it, the hint is the same "手机号码已修改，请重新获取验证码". With the edit handler in place, the second case is mostly reached in a race. The user edits the field while GetVcode is still in flight, so the handler sees no pending number, and the reply then binds the number that was sent. The confirm check catches that, and that is why I keep it even though the handler covers the common path.

The trailing reset in OnClickSureBtn moves into the result == 1 branch of the ResetPhoneNum callback. After the new number is stored in YXConfigurationManager.Phone and both displays are refreshed, the code is used up. requestedPhoneNum is cleared, the countdown ends, and verificationInputField is emptied. Any other result only shows the server message, as before. The countdown and the binding stay, so the user can retype the code while the label keeps counting. I update the comment above the callback to say that, and I also fix the stale comment about the number being read again at confirm time.

Closing is the other place where order matters. OnClickShowBackFatherBtn calls ResetInputField on newPhoneNumInputField, and setting text fires onValueChanged. If requestedPhoneNum were still set, the handler would flash the edit hint on a panel that has just shrunk to zero scale. So close clears requestedPhoneNum first, then calls ResetCountdown, then resets the fields. The edit handler then sees an empty binding and returns. Clearing verificationInputField in the success branches has no such issue, because that field has no listener.

In the GetVcode success branch I also clear verificationInputField when binding the new number. A code typed for an earlier request cannot be right for the new one, and leaving it there would only produce a server rejection.

Here are two examples. First, request for 13800000000, the field is changed to 13900000000, then confirm with 1234. Under the present lines, ResetPhoneNum receives 13900000000 and 1234, and the button frees only when the countdown runs out, confirm is pressed or the panel is closed. Under the new lines, the edit immediately frees the button, clears the code field and shows the edit hint. A confirm then stops at "请先获取验证码" without any network call. Second, a correct number with a mistyped code, so the server returns something other than 1. At present the button reads "获取验证码" again at once. With the change, it keeps counting, say "42 秒", and stays disabled, and the user retypes the code.

The file header describes the countdown as reset when the confirm request is sent, so it needs rewriting. The summary on isClickGetVerificationCodeBtn, which lists when the flag clears, also needs updating. Public names stay as they are. The scene setup assigns the same serialized fields, and a test that clicks GetVerificationCodeBtn goes through the same entry point. The only public addition is the handler method, which follows the On naming of the others.

A test should pin down four things. After a successful GetVcode, setting newPhoneNumInputField.text to another value makes the button interactable and empties verificationInputField. A confirm with no pending code, or with a different number, never reaches ResetPhoneNum. A confirm whose reply is not 1 leaves the button non-interactable. Closing leaves no pending number, so a later confirm asks for a code first.

@@ -1,10 +1,13 @@
 /*
  * Changes the account phone number with an SMS code. The code is sent to the newly typed number
  * with type "03" through YXNet.GetVcode. A successful request disables the button while Update
- * counts 60 seconds down on its label. Confirm checks the number and the code length, then calls
- * ResetPhoneNum. On result 1 it stores the number in YXConfigurationManager and refreshes both
- * this panel's masked text and UserInfoChange. The countdown is reset as soon as the request is
- * sent. Closing shrinks the panel to zero scale and clears both fields.
+ * counts 60 seconds down on its label. The number the code was sent to is remembered, and editing
+ * the number field afterwards drops that code, frees the button and clears the code field.
+ * Confirm checks the number and the code length, requires a code sent to exactly the typed number,
+ * then calls ResetPhoneNum. On result 1 it stores the number in YXConfigurationManager, refreshes
+ * both this panel's masked text and UserInfoChange, and resets the countdown and the remembered
+ * number; any other result keeps the countdown so the code can be typed again. Closing shrinks the
+ * panel to zero scale, forgets the remembered number and clears both fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +38,16 @@
     public GameObject hintText;
 
     /// <summary>
-    /// This stays true only between a successful code request and expiry, closing or confirming.
+    /// This stays true only between a successful code request and expiry, closing, editing the
+    /// number or a successful confirm.
     /// </summary>
     bool isClickGetVerificationCodeBtn;
+    /// <summary>
+    /// The number the last successful code request went to; empty when no code is pending.
+    /// It outlives the countdown and is cleared on closing, on editing the number and on a
+    /// successful confirm.
+    /// </summary>
+    string requestedPhoneNum = string.Empty;
     bool timeOver = false;
     /// <summary>
     /// Holds the seconds since the countdown started; Update truncates it when building the label.
@@ -62,6 +72,11 @@
         {
             OnClickSureBtn();
         });
+
+        newPhoneNumInputField.onValueChanged.AddListener(delegate (string value)
+        {
+            OnNewPhoneNumChanged(value);
+        });
     }
 
     private void Start()
@@ -86,11 +101,9 @@
 
             if (timeNum <= 0)
             {
-                isClickGetVerificationCodeBtn = false;
-                timeOver = true;
-                timer = 0.0f;
-                getVerificationCodeBtn.GetComponent<Button>().interactable = true;
-                getVerificationText.text = "获取验证码";
+                // Only the resend wait ends here; the remembered number stays so the code already
+                // sent can still be confirmed.
+                ResetCountdown();
             }
             else
             {
@@ -102,11 +115,9 @@
     public void OnClickShowBackFatherBtn()
     {
         this.gameObject.transform.localScale = Vector3.zero;
-        isClickGetVerificationCodeBtn = false;
-        timeOver = true;
-        timer = 0.0f;
-        getVerificationCodeBtn.GetComponent<Button>().interactable = true;
-        getVerificationText.text = "获取验证码";
+        // Forgetting the number first keeps the field reset below from raising the edit hint.
+        requestedPhoneNum = string.Empty;
+        ResetCountdown();
 
         ResetInputField(newPhoneNumInputField);
         ResetInputField(verificationInputField);
@@ -136,6 +147,10 @@
                 // leaves the button usable.
                 isClickGetVerificationCodeBtn = true;
                 timeOver = false;
+                // The code belongs to the number it was sent to; a code typed for an earlier
+                // request is no longer any use.
+                requestedPhoneNum = phoneStr;
+                ResetInputField(verificationInputField);
                 getVerificationCodeBtn.GetComponent<Button>().interactable = false;
                 getVerificationText.text = "验证成功";
                 hintText.SetActive(true);
@@ -156,8 +171,8 @@
     //点击确认按钮
     public void OnClickSureBtn()
     {
-        // The number is read again at confirm time, so editing it after the code request sends the
-        // edited number.
+        // The number is read again at confirm time and must match the number the code was sent
+        // to; an edited number needs a fresh code.
         string phoneStr = newPhoneNumInputField.text;
         string verificationStr = verificationInputField.text;
 
@@ -178,7 +193,24 @@
             return;
         }
 
-        // The callback compares result with 1; any other value only shows the server message.
+        // A code must have been sent, and to exactly the number being confirmed.
+        if (requestedPhoneNum == string.Empty)
+        {
+            hintText.SetActive(true);
+            hintText.GetComponent<Text>().text = "请先获取验证码";
+            StartCoroutine(ResetHintText());
+            return;
+        }
+        if (phoneStr != requestedPhoneNum)
+        {
+            hintText.SetActive(true);
+            hintText.GetComponent<Text>().text = "手机号码已修改，请重新获取验证码";
+            StartCoroutine(ResetHintText());
+            return;
+        }
+
+        // The callback compares result with 1; any other value only shows the server message and
+        // leaves the countdown and the remembered number as they are, so the code can be typed again.
         CFramework.Singleton<YXNet>.Instance().ResetPhoneNum(phoneStr, verificationStr, delegate (BaseModel response)
         {
             if (response.result == 1)
@@ -189,6 +221,12 @@
                 ShowPhoneNumText(phoneStr);
                 UserInfoChange._instance.ShowPhoneText(phoneStr);
 
+                // The code is used up: the remembered number is forgotten, the countdown ends and
+                // the used code is cleared.
+                requestedPhoneNum = string.Empty;
+                ResetCountdown();
+                ResetInputField(verificationInputField);
+
                 hintText.SetActive(true);
                 hintText.GetComponent<Text>().text = response.message;
                 StartCoroutine(ResetHintText());
@@ -202,10 +240,32 @@
             }
         });
 
-        //重置验证码
+    }
+
+    //新手机号码输入框内容变化
+    public void OnNewPhoneNumChanged(string value)
+    {
+        // Nothing is pending, or the text still matches the number the code was sent to.
+        if (requestedPhoneNum == string.Empty || value == requestedPhoneNum)
+        {
+            return;
+        }
+
+        // The pending code belongs to another number, so it is dropped and the button is freed
+        // at once for the edited number.
+        requestedPhoneNum = string.Empty;
+        ResetCountdown();
+        ResetInputField(verificationInputField);
+
+        hintText.SetActive(true);
+        hintText.GetComponent<Text>().text = "手机号码已修改，请重新获取验证码";
+        StartCoroutine(ResetHintText());
+    }
+
+    //重置验证码倒计时
+    void ResetCountdown()
+    {
         isClickGetVerificationCodeBtn = false;
-        // This runs right after the request is sent, before the reply, so the countdown stops
-        // whatever the outcome.
         timeOver = true;
         timer = 0.0f;
         getVerificationCodeBtn.GetComponent<Button>().interactable = true;
